The note on a backup work item says whether it was manual, retried or skipped, but not whether it started late. A date-scheduled backup that began well after its planned time looks just like a punctual one. If such an item starts five minutes or more late, its note should end with the delay in whole minutes. Skipped items, unstarted items and items without a planned date should read as before.

`Note` collects short remarks and joins them with "、", falling back to "-" when there are none. The skip remark is the last one it considers, and nothing compares `ScheduleTime` with `BackupTime`. Take a scheduled first attempt planned for 10:00 that starts at 10:12:30 because the queue was busy or the machine was off. Today it gives "-", exactly what a run starting at 10:00:01 gives. Both times are already on the item, so the information exists and is simply not shown.

I want the delay as a value of its own, `StartDelay`, with `Note` only deciding whether it is worth mentioning. Putting the subtraction straight into `Note` would be shorter, but it would mix the rule for when a delay is meaningful with the wording. The notice threshold sits beside it as `StartDelayNoticeLimit`. Some lag between the planned time and the real start is probably normal for a queue, and a remark on every item would make the column useless. Five minutes is my judgement, not something the code dictates.

The work type matters. Items triggered by computer startup or Windows logon are created with `ScheduleTime` set to `DateTime.MinValue`, so a plain subtraction would report a delay of about two thousand years. `StartDelay` therefore returns zero for anything but `AutoBackupWorkType.Date`. It also returns zero when `BackupTime` is not later than `ScheduleTime`. That covers an item that has not started, whose `BackupTime` is probably still the minimum value, and it keeps the result from ever going negative.

A skipped item never really starts, and whether its `BackupTime` gets filled in at the moment of skipping still has to be checked. I make the delay remark an alternative to the skip remark, so "再試行2回目、スキップ" stays as it is either way. With the new lines the 10:12:30 example gives "開始遅延12分", since the cast to `int` drops the half minute. On a second retry with the same two times it gives "再試行2回目、開始遅延12分". A start at 10:04:59 still gives "-", and one at exactly 10:05:00 gives "開始遅延5分", because the limit is inclusive. The comment at the top of `Note` describes the order and claims that any scheduled first attempt not skipped gives "-", so it has to be corrected too.

Tests should pin both sides of the five-minute boundary, a late item that is skipped, a startup item with a minimum `ScheduleTime`, and an item whose `BackupTime` is still the minimum value. One with a retry count should confirm that the delay comes last. `Note` is a computed display text, so I expect no stored data to depend on it, but any screen that compares it with "-" is worth a quick check.

@@ -325,6 +325,30 @@
         }
 
         /// <summary>
+        /// 開始の遅延を注釈に表示する下限
+        /// </summary>
+        [XmlIgnore]
+        public static readonly TimeSpan StartDelayNoticeLimit = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// 実行予定日時からバックアップ開始までの遅延時間
+        /// </summary>
+        /// <remarks>未開始または予定日時を持たない作業項目の場合はTimeSpan.Zero</remarks>
+        [XmlIgnore]
+        public TimeSpan StartDelay
+        {
+            get
+            {
+                // Only Date items have a planned time to compare with. An item that has not
+                // started keeps DateTime.MinValue in BackupTime, so it also gives zero.
+                if (this.WorkType != AutoBackupWorkType.Date
+                    || this.BackupTime <= this.ScheduleTime)
+                    return TimeSpan.Zero;
+
+                return this.BackupTime - this.ScheduleTime;
+            }
+        }
+
+        /// <summary>
         /// 実行済みのエンティティであるかどうかを取得する。
         /// </summary>
         [XmlIgnore]
@@ -373,9 +397,10 @@
             get
             {
                 // Each applicable note is joined with "、" in a fixed order: manual, then retry
-                // count, then skip. For example, a scheduled item on its second retry that was
-                // skipped gives "再試行2回目、スキップ", and a scheduled first attempt with any status other
-                // than Skip gives "-".
+                // count, then either skip or start delay. For example, a scheduled item on its
+                // second retry that was skipped gives "再試行2回目、スキップ", a scheduled first attempt
+                // that started 12 minutes late gives "開始遅延12分", and one that started on time
+                // gives "-".
                 List<string> notes = new List<string>();
 
                 // A missing Schedule is what marks an item as manual. FromJob leaves Schedule
@@ -388,6 +413,9 @@
 
                 if (this.WorkStatus == AutoBackupWorkStatus.Skip)
                     notes.Add("スキップ");
+                // A skipped item did not run, so its delay is not reported. Seconds are cut off.
+                else if (StartDelayNoticeLimit <= this.StartDelay)
+                    notes.Add(string.Format("開始遅延{0}分", (int)this.StartDelay.TotalMinutes));
 
                 if (0 < notes.Count)
                     return string.Join("、", notes.ToArray());
